The asset service loads every bundle at startup, but game code can only get a whole bundle back by name. To reach one clip, material, prefab, sprite or other object, each caller has to fetch the bundle and search its item list itself. The lookups that do exactly this already exist in the service but are private and unused. I want a public way to ask for a single object by bundle name and object name, for every bundle type. Unknown bundles, unloaded bundles and missing objects should all give null, and copying should work as it does in the existing lookups.

The service has two layers. GetAsset<T> finds an AssetItem by exact name, casts its AssetOb to the concrete bundle type for that entry's AssetType and then to T, and returns the bundle. Below that sits a family of private helpers, ParseAnimationAsset through ParseNavmeshAsset. Each takes an already loaded bundle and an object name, walks at.m_Assets, and returns the first item whose name field matches. Nothing in the class calls these helpers, and because they are private nothing outside it can. A caller that wants one clip therefore calls GetAsset, reaches into m_Assets, and compares names itself. That duplicates the helpers, and it also means each caller decides on its own whether to instantiate or share the result.

The gap is real and tied to this class's purpose. The helpers carry deliberate policy in their doc comments: prefab, sprite and texture lookups return a fresh Instantiate copy, while animation clips, config text, materials, sound clips, atlases and navmesh data are returned as stored and shared. A caller that bypasses them can easily get this wrong, for example by handing out the shared Texture2D and then changing it.

I want one public entry point per bundle type that combines the two steps. The first step is GetAsset of the matching concrete bundle type by assetName. If that gives null, return null. Otherwise return the matching Parse helper's result for obname. I will name them after what they hand back: GetAnimationClip, GetConfigText, GetMaterial, GetPrefabInstance, GetSoundClip, GetSprite, GetTexture, GetAtlas and GetNavmesh. The prefab one says "Instance" because every call creates a new GameObject the caller has to manage. That is exactly what ParsePrefabAsset does, and a name like GetPrefab would suggest the stored prefab.

I considered other approaches. One is to make the Parse helpers public. That would still make callers fetch and null-check the bundle first, and it would expose a signature that takes a bundle object, which callers would only have after calling GetAsset anyway. Another is a single generic GetObject<T>(assetName, obname) that switches on AssetType. But the returned objects have no common base beyond UnityEngine.Object, and config text is a plain string. A generic version would need a second cast that can silently give null for a wrong T, which is the same awkwardness GetAsset already has. Typed per-kind methods avoid that and match the helpers one to one.

Placement: I will put each public method directly above the private helper it wraps. A reader then sees the public contract and the search it relies on together, and the copy-versus-share remark on each helper sits next to the method that inherits it. Each method's doc comment repeats that behaviour so callers do not need to read the private code.

The methods add no lookup logic of their own, so the existing lookup rules carry over unchanged. GetAsset matches names exactly and case-sensitively, and returns on the first match even when that entry's AssetOb is null or the cast fails. So if two entries share a name and the first failed to load, the wrapper returns null without trying the second. If a name was registered as, say, a ConfigAsset and the caller asks GetAnimationClip for it, the cast to AnimationAsset inside GetAsset gives null and the wrapper returns null. I think that is the right answer for a type mismatch.

Here is a concrete case. Suppose the resource JSON holds an entry with name "Hero", an AnimationAsset type code, and path "Config/", and that Load has filled its AssetOb from "Config/Hero". Suppose also the bundle's m_Assets has an item whose m_AnimationName is "Run". Today the only public route is GetAsset<BDFramework.Asset.AnimationAsset>("Hero"), which returns the bundle, and the caller must loop over m_Assets. With the new method, GetAnimationClip("Hero", "Run") returns that item's AnimationOb directly. GetAnimationClip("Hero", "Fly") returns null because the helper's loop finds no match. GetAnimationClip("Hiro", "Run") returns null because GetAsset finds no entry and returns null before any helper runs. If "Hero" had failed to load, GetAsset would reach the "Hero" entry, cast a null AssetOb to null, and the wrapper would again return null.

A second case shows the copy policy. Suppose an entry "Icons" is a SpriteAsset bundle with an item "Sword". Calling GetSprite("Icons", "Sword") twice gives two separate Sprite objects, because ParseSpriteAsset passes item.SpriteOb through GameObject.Instantiate each time. GetAtlas on an atlas bundle gives the same SpriteAtlas reference on every call, because ParseAtlasAsset returns item.AtlasItemOb as it is. The new methods only pass these results along, so this difference carries through as documented.

Timing also carries over. Init fills the entry list and starts the loading coroutine, and each entry's AssetOb stays null until Load reaches it. Before InitAssetCompletedEvent fires, any of the new methods can return null for a bundle that will load later. Before Init, Assets is null and GetAsset throws, so the wrappers throw too. I will state the first point in the doc comments. I am not adding a guard for the second: GetAsset does not guard either, and the field comment already says it must not be called before Init.

Some existing edge cases stay as they are. A null obname does not throw in the helpers, because string.Equals(null) is false, so the wrapper returns null. A bundle item whose name field is null does throw a NullReferenceException inside the helper loop, exactly as a direct call would today. A matching prefab, sprite or texture item whose object slot is empty makes Instantiate throw. That is how the helpers already behave, and I will not hide it behind a catch. Fixing bundle data problems belongs with the asset authoring, not with this lookup.

Nothing else needs to change. The Parse helpers stay private and keep their signatures and doc comments. Their remarks about sharing and copying, including the atlas helper's comparison with the prefab, sprite and texture helpers, remain true. GetAsset, Init, the load coroutines, the log texts and the completion event are untouched. The existing bootstrap adds this component with AddComponent<GameAsset>(), and the Root singleton exposes it as I, so callers will reach the new methods through that property. No existing call changes meaning.

A test should cover these behaviours. After a scene loads the service and the completion event fires, calling each method with a known bundle and item name should return a non-null object of the expected type. An unknown bundle name, an unknown item name, and a bundle name registered under a different AssetType should each return null. For the prefab, sprite and texture methods, two calls should return different instances. For material, sound, atlas, navmesh and animation, two calls should return the same reference. One further test should call a method after Init but before completion and expect null rather than an exception.

This comes to nine small public methods, each about a dozen lines including its doc comment. Every one follows the same fetch, check, delegate shape, so all types behave the same way and future bundle types have a clear model to follow.

@@ -287,6 +287,21 @@
         }
 
         /// <summary>
+        /// Returns the clip named obname from the animation bundle registered as assetName, shared
+        /// rather than copied. Null when the bundle is unknown, not loaded yet, failed to load, is
+        /// of another type, or holds no such clip.
+        /// </summary>
+        public AnimationClip GetAnimationClip(string assetName, string obname)
+        {
+            var at = GetAsset<BDFramework.Asset.AnimationAsset>(assetName);
+            if (null == at)
+            {
+                return null;
+            }
+            return ParseAnimationAsset(at, obname);
+        }
+
+        /// <summary>
         /// Returns the clip stored under the given name in an animation bundle, or null. The
         /// reference is returned directly, not copied.
         /// </summary>
@@ -303,6 +318,20 @@
         }
 
         /// <summary>
+        /// Returns the text named obname from the config bundle registered as assetName. Null when
+        /// the bundle is unknown, not loaded, of another type, or holds no such config.
+        /// </summary>
+        public string GetConfigText(string assetName, string obname)
+        {
+            var at = GetAsset<BDFramework.Asset.ConfigAsset>(assetName);
+            if (null == at)
+            {
+                return null;
+            }
+            return ParseConfigAsset(at, obname);
+        }
+
+        /// <summary>
         /// Returns the text stored under the matching config name, or null.
         /// </summary>
         string ParseConfigAsset(BDFramework.Asset.ConfigAsset at, string obname)
@@ -318,6 +347,20 @@
         }
 
         /// <summary>
+        /// Returns the material named obname from the material bundle registered as assetName,
+        /// shared rather than copied. Null when the bundle or the material cannot be found.
+        /// </summary>
+        public Material GetMaterial(string assetName, string obname)
+        {
+            var at = GetAsset<BDFramework.Asset.MaterialAsset>(assetName);
+            if (null == at)
+            {
+                return null;
+            }
+            return ParseMaterialAsset(at, obname);
+        }
+
+        /// <summary>
         /// Returns the stored material itself, shared rather than copied.
         /// </summary>
         Material ParseMaterialAsset(BDFramework.Asset.MaterialAsset at, string obname)
@@ -330,6 +373,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Instantiates the prefab named obname from the prefab bundle registered as assetName.
+        /// Every call creates a new GameObject that the caller owns. Null when the bundle or the
+        /// prefab cannot be found.
+        /// </summary>
+        public GameObject GetPrefabInstance(string assetName, string obname)
+        {
+            var at = GetAsset<BDFramework.Asset.PrefabAsset>(assetName);
+            if (null == at)
+            {
+                return null;
+            }
+            return ParsePrefabAsset(at, obname);
         }
 
         /// <summary>
@@ -349,6 +407,20 @@
         }
 
         /// <summary>
+        /// Returns the sound named obname from the sound bundle registered as assetName, shared
+        /// rather than copied. Null when the bundle or the sound cannot be found.
+        /// </summary>
+        public AudioClip GetSoundClip(string assetName, string obname)
+        {
+            var at = GetAsset<BDFramework.Asset.SoundAsset>(assetName);
+            if (null == at)
+            {
+                return null;
+            }
+            return ParseSoundAsset(at, obname);
+        }
+
+        /// <summary>
         /// Returns the stored clip for the matching sound name, or null.
         /// </summary>
         AudioClip ParseSoundAsset(BDFramework.Asset.SoundAsset at, string obname)
@@ -361,6 +433,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new copy of the sprite named obname from the sprite bundle registered as
+        /// assetName on every call. Null when the bundle or the sprite cannot be found.
+        /// </summary>
+        public Sprite GetSprite(string assetName, string obname)
+        {
+            var at = GetAsset<BDFramework.Asset.SpriteAsset>(assetName);
+            if (null == at)
+            {
+                return null;
+            }
+            return ParseSpriteAsset(at, obname);
         }
 
         /// <summary>
@@ -378,6 +464,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a new copy of the texture named obname from the texture bundle registered as
+        /// assetName on every call. Null when the bundle or the texture cannot be found.
+        /// </summary>
+        public Texture2D GetTexture(string assetName, string obname)
+        {
+            var at = GetAsset<BDFramework.Asset.TextureAsset>(assetName);
+            if (null == at)
+            {
+                return null;
+            }
+            return ParseTextureAsset(at, obname);
+        }
+
         /// <summary>
         /// Returns a new copy of the matching texture on every call.
         /// </summary>
@@ -391,6 +492,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the atlas named obname from the atlas bundle registered as assetName. The same
+        /// object is shared by every caller. Null when the bundle or the atlas cannot be found.
+        /// </summary>
+        public UnityEngine.U2D.SpriteAtlas GetAtlas(string assetName, string obname)
+        {
+            var at = GetAsset<BDFramework.Asset.AtlasAsset>(assetName);
+            if (null == at)
+            {
+                return null;
+            }
+            return ParseAtlasAsset(at, obname);
         }
 
         /// <summary>
@@ -409,6 +524,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the shared NavMeshData named obname from the navmesh bundle registered as
+        /// assetName. Null when the bundle or the navmesh cannot be found.
+        /// </summary>
+        public UnityEngine.AI.NavMeshData GetNavmesh(string assetName, string obname)
+        {
+            var at = GetAsset<BDFramework.Asset.NavmeshAsset>(assetName);
+            if (null == at)
+            {
+                return null;
+            }
+            return ParseNavmeshAsset(at, obname);
+        }
+
         /// <summary>
         /// Returns the shared NavMeshData for the matching name, or null.
         /// </summary>
